The recipe picker always lists the dishes it can offer in the order the item table holds them. As the cooking level rises and more dishes qualify, the player has to read the whole list to find the most advanced dish or one that needs few ingredients. Let the player switch the open list between today's order, highest level first, and fewest ingredients first, through an action a button can be wired to. When ordered by level, each row should also show the dish's level. The choice should last when the picker is reopened, starting from today's order. Picking a row must always give the dish shown there.

Show walks gameController.itemManager.items, keeps every dish whose level is at or below cookingLevel and for which IsRecipeAvailable returns null, and appends each one to dishes. It then clears the rows and adds one per entry, named RecipeItem00, RecipeItem01 and so on. The order on screen is therefore simply the order of the item collection, and the player has no say in it.

That order carries no meaning for someone choosing what to cook. The level is used as a filter and then dropped, and the row text holds only the name and the ingredient names. A player who wants the strongest dish can't tell which one it is, and one who wants something cheap has to count names row by row. Both values are already within reach here, through dish.level and dish.GetIngredients().

The delicate point is the index. A pick is answered with dishes[index].type, so the row at a position and the dishes entry at that position must be the same dish. Any reordering has to move the list and the rows together. Sorting only the row objects, or sorting dishes without rebuilding the rows, would report a dish other than the one the player touched. I want a single method that does both, so the two can't drift apart.

I also need a way back to today's order. If I sorted dishes in place, the item order would be lost after the first switch. Running the whole selection again on each switch would bring it back, but it would ask the storage again as well, and a button that changes the order should not be able to change which dishes are offered. So I keep two lists: available, filled by Show in item order, and dishes, derived from it in the current order. Switching only re-derives the second from the first.

For the sorting itself I prefer OrderBy and OrderByDescending to List.Sort. Many dishes can share a level or an ingredient count, and List.Sort doesn't promise to keep equal elements in their relative order, so ties could land unpredictably. The LINQ methods are stable, which means ties fall back to item order without an extra comparison. That costs one import, System.Linq, and a new list per switch, which is nothing for a popup of this kind.

Take three dishes that all qualify, in item order: A at level 2 with three ingredients, B at level 5 with two, C at level 2 with one. The present lines give A, B, C, and picking index 1 reports B. With the new lines the first opening gives the same A, B, C and the same answer. After one switch the order is B, A, C: B leads with level 5, and A stays ahead of C because they tie at 2. Index 1 now reports A, which is the dish in that row. After a second switch the order is C, B, A with counts 1, 2 and 3, and index 1 reports B. A third switch returns to A, B, C.

The same example shows why the rows need a little more text in one of the orders. A list reading B, A, C with only names and ingredients would look arbitrary, since nothing on screen explains it. When the order is by level, RecipeText therefore puts the level after the name, so B's first line reads "B Lv.5". For the ingredient order nothing extra is needed, because the ingredients are already on the second line. In the item order the text stays exactly as it is now, so anything that reads the rows after a plain opening sees no change.

The alternative closest to hand is a further parameter on Show, so that the caller picks the order. UIManager calls recipeUI.Show(mode, callback), and GameController and a test go through ShowRecipeUI with a mode and a callback, so an optional argument would compile. It would put the choice in the wrong hands, though: the player is the one who wants it, while the popup is open. MODE is no home for it either, since it says what the picker is opened for. A separate enum and a parameterless public handler next to OnCancel fit better, and a button can be pointed at the handler.

Timing matters for that handler. Once a pick or a cancel has been accepted, the popup is on its way out, and the rows should not shuffle under the player during the hide animation. The callback field probably already marks that state, with Close emptying it when an answer is taken, so the handler returns early, without a sound, when it is null. The same check covers a call before the picker has ever been opened. Otherwise it plays the select sound, advances the order and refills the rows.

The chosen order lives in a private field that starts at the item order. Show does not reset it, so a player who prefers highest level first finds the list that way the next time the popup opens, for as long as this component exists. I don't write it to saved data; that would touch a format this popup has no business changing. An empty list needs no special care, because sorting nothing yields nothing and the row loop doesn't run.

Two things lie outside this class. The button has to be placed and connected to the handler in the scene, and until that happens the picker behaves as it does today. Refilling also means ListRows.Clear and ListRows.AddText run while the popup is visible. If Clear destroys its rows only at the end of the frame, old and new rows exist together for a moment; opening the picker over leftover rows probably has that situation already, but it still has to be checked with a real click.

A test should pin the pairing above all: open with dishes whose levels and ingredient counts disagree with item order, switch, pick an index, and expect the type of the dish now in that row. It should also cover two dishes of equal level keeping item order, the third switch restoring the first order and the plain row text, the level appearing only in the level order, and the order surviving a second Show. A last case should switch after a pick and expect both the rows and the reported result to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Show lists the qualifying dishes and opens the popup; a row pick or a cancel goes through Close,
- * which plays the hide animation and then reports once to the callback.
+ * which plays the hide animation and then reports once to the callback. OnChangeSort lists the same
+ * dishes again in the next order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -17,6 +19,14 @@
         COOKING
     }
 
+    // In the order OnChangeSort steps through them.
+    public enum SORT
+    {
+        ITEM_ORDER,
+        LEVEL,
+        INGREDIENT_COUNT
+    }
+
     [SerializeField]
     private PopupWindow popupWindow;
 
@@ -27,8 +37,12 @@
     private GameObject recipeItemPrefab;
 
     private ListCallback callback;
-    // Kept in step with the rows.
+    // The qualifying dishes in item order, as Show found them.
+    private List<Dish> available = new List<Dish>();
+    // The same dishes in the current order. Kept in step with the rows.
     private List<Dish> dishes = new List<Dish>();
+    // Stays as the player left it when the popup is opened again.
+    private SORT sort = SORT.ITEM_ORDER;
 
     public void Show(MODE mode, ListCallback callback_)
     {
@@ -39,24 +53,19 @@
         popupWindow.SetHidden();
 
         GameController gameController = GameController.Instance;
-        dishes.Clear();
+        available.Clear();
         foreach (Item item in gameController.itemManager.items)
         {
-            // A dish is kept only when IsRecipeAvailable returns null; the same index then names
-            // its row and its dishes entry.
+            // A dish is kept only when IsRecipeAvailable returns null; FillRows then gives it its
+            // row index.
             if (item.category == Item.CATEGORY.DISH && ((Dish)item).level <= gameController.cookingLevel
                 && gameController.storage.IsRecipeAvailable((Dish)item) == null)
             {
-                dishes.Add((Dish)item);
+                available.Add((Dish)item);
             }
         }
 
-        ListRows.Clear(listBase);
-        for (int i = 0; i < dishes.Count; i++)
-        {
-            // Rows are named with two digits, e.g. index 3 gives "RecipeItem03".
-            ListRows.AddText(recipeItemPrefab, listBase, string.Format("RecipeItem{0:D2}", i), RecipeText(dishes[i]));
-        }
+        FillRows();
 
         gameObject.SetActive(true);
         popupWindow.Show();
@@ -67,9 +76,39 @@
         gameObject.SetActive(false);
     }
 
+    // Orders the dishes and rebuilds the rows together, so the same index always names a row and
+    // its dishes entry.
+    private void FillRows()
+    {
+        dishes = SortedDishes();
+
+        ListRows.Clear(listBase);
+        for (int i = 0; i < dishes.Count; i++)
+        {
+            // Rows are named with two digits, e.g. index 3 gives "RecipeItem03".
+            ListRows.AddText(recipeItemPrefab, listBase, string.Format("RecipeItem{0:D2}", i), RecipeText(dishes[i]));
+        }
+    }
+
+    private List<Dish> SortedDishes()
+    {
+        // Both sorts are stable, so ties stay in item order.
+        switch (sort)
+        {
+            case SORT.LEVEL:
+                return available.OrderByDescending(dish => dish.level).ToList();
+            case SORT.INGREDIENT_COUNT:
+                return available.OrderBy(dish => dish.GetIngredients().Length).ToList();
+            default:
+                return new List<Dish>(available);
+        }
+    }
+
     private string RecipeText(Dish dish)
     {
-        return dish.name + "\n材料: " + ItemNames(dish.GetIngredients());
+        // The level is shown only while it decides the order.
+        string title = sort == SORT.LEVEL ? dish.name + " Lv." + dish.level : dish.name;
+        return title + "\n材料: " + ItemNames(dish.GetIngredients());
     }
 
     private static string ItemNames(Item[] items)
@@ -89,6 +128,16 @@
 
         SoundManager.PlaySelectButtonSE();
         Close((int)dishes[index].type);
+    }
+
+    public void OnChangeSort()
+    {
+        // With no callback waiting, the popup is closing or closed and the rows stay as they are.
+        if (callback == null) return;
+
+        SoundManager.PlaySelectButtonSE();
+        sort = sort == SORT.INGREDIENT_COUNT ? SORT.ITEM_ORDER : sort + 1;
+        FillRows();
     }
 
     public void OnCancel()
